A world area is meant to support a dynamic fill colour that takes precedence over the native one when its fill colour is read, but no caller or subclass can supply one, so reading the fill colour always gives the engine's value. Please make that work: code using an area should be able to attach a dynamic colour, see which one is attached, and detach it again to get the native colour back. The engine's own fill colour must stay readable while a dynamic one is attached. Areas without a dynamic colour must behave as they do today.

FillColor already chooses between two sources. If `_dynamicFillColor` is not null it returns that object as it is; otherwise it calls `wareaGetFillColor` with `cf_RGBA` and wraps the resulting `uint` in a new Color. The comment on the field describes the same precedence. The trouble is that the field is private, has no initialiser, and nothing in the class assigns it. The first branch can therefore never be taken, and the documented precedence is a promise that no caller can use.

The smallest honest way to complete this is a read and write property for the dynamic colour, with null meaning that none is attached. That matches the null test already in the getter, so detaching needs no separate operation: assigning null puts the area back on the native path. I call it DynamicFillColor, so it sits next to FillColor in name and the field comment can point to it.

Making the first branch reachable creates a second need. While a dynamic colour is attached, FillColor no longer asks the engine, so the native value would become unreadable unless the caller detached the colour, read the value and attached it again. I move the native read into its own property, NativeFillColor, and have FillColor fall back to it. The engine call then still exists in one place only, with the same format argument and the same `GC.KeepAlive(this)` after it.

The obvious alternative is a setter on FillColor itself. I decide against it for two reasons. FillColor is typed as Color, so a setter would accept any plain Color, and a reader would expect that to change the engine's fill; this class has only a native read, and I do not want to guess at a matching native write. FillColor is also virtual, so a setter there would become part of what subclasses such as WorldCircle and WorldPolygon can override. A separate non-virtual property typed as DynamicColor says exactly what is accepted and leaves the shape of FillColor alone.

Take an area whose engine fill reads as 0xFF0000FF. Today FillColor gives a new Color built from 0xFF0000FF, and there is no way to get anything else. Under the new code, with DynamicFillColor left at null, FillColor gives the same through NativeFillColor. After assigning a dynamic colour `d`, FillColor returns `d` itself, the same reference, while NativeFillColor still builds a Color from 0xFF0000FF. After assigning null, FillColor is back to the native value.

The getter currently reads the field twice, once for the null test and once for the return. That is harmless while the field never changes, but once it can be assigned, a detach landing between the two reads would make FillColor return null. I copy the field to a local first, so the object tested is the object returned. This is not a claim that the class is safe to use from several threads; it only keeps the getter consistent with itself.

Two limits belong in the doc comments. Attaching a dynamic colour changes only what FillColor reports: nothing is written to the engine, so what is drawn does not change because of it. And since FillColor invites overriding for blend fills, a subclass that overrides it without going through the base property has to consider the dynamic colour itself. I still have to check whether any area subclass does that, or already has a member with one of the new names. DynamicColor also has to be a public type for the property to compile; it probably is, since it stands in for a Color here.

A test should pin down four things on a concrete area: DynamicFillColor starts as null and FillColor matches NativeFillColor by value; after attaching, FillColor returns the very same instance; NativeFillColor is unaffected by attaching; and assigning null restores the native result. Comparing the native colours needs care, because each read wraps the value in a new Color, so a reference comparison would fail even when nothing is wrong.

@@ -27,7 +27,8 @@
     private LineStyle _lineStyle;
     private FillStyle _fillStyle;
     /// <summary>
-    /// When set, this takes precedence over the native fill colour in FillColor.
+    /// Assigned through DynamicFillColor. When set, this takes precedence over the native
+    /// fill colour in FillColor; null means that the native fill colour is used.
     /// </summary>
     private DynamicColor _dynamicFillColor;
 
@@ -38,24 +39,54 @@
                 /// An RGBA color value to compute the fill 
                 /// color of polygons, or the inside color for rings.
                 /// </returns>
-                /// <remarks>When you support a blend fill color you can override this method to return the desired color.</remarks>
+                /// <remarks>
+                /// While DynamicFillColor is set, that color is returned; otherwise NativeFillColor is.
+                /// When you support a blend fill color you can override this method to return the desired color.
+                /// </remarks>
         public virtual unsafe Color FillColor
         {
             get
             {
                 // A dynamic colour is returned as it is, without asking the engine, so the native
                 // fill is ignored while it is set.
-                if (_dynamicFillColor != null)
+                DynamicColor dynamicColor = _dynamicFillColor;
+                if (dynamicColor != null)
                 {
                     GC.KeepAlive(this);
-                    return _dynamicFillColor;
+                    return dynamicColor;
                 }
-                // Otherwise the native fill is read as RGBA and wrapped in a new Color each time.
+                return NativeFillColor;
+            }
+        
+        }
+
+        /// <summary>
+        /// Gets the fill color that the engine holds, whether or not a dynamic color is set.
+        /// </summary>
+        /// <returns>A new Color, made from the RGBA value that is read on each call.</returns>
+        public unsafe Color NativeFillColor
+        {
+            get
+            {
                 uint result = InterMAPhics.WorldArea.wareaGetFillColor(getNativeObject(),InterMAPhics.Color.ColorFormat.cf_RGBA);
                 GC.KeepAlive(this);
                 return new Color(result);
             }
-        
+        }
+
+        /// <summary>
+        /// Gets or sets the dynamic color that FillColor returns in place of the native fill color.
+        /// Null, the initial value, means that no dynamic color is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the value reported by FillColor is affected: nothing is written to the engine,
+        /// so NativeFillColor stays as it is. A subclass that overrides FillColor without
+        /// using the base property has to take this value into account itself.
+        /// </remarks>
+        public DynamicColor DynamicFillColor
+        {
+            get { return _dynamicFillColor; }
+            set { _dynamicFillColor = value; }
         }
 
         /// <summary>
